In the background worker, a failed pass is followed by the wrong wait. When an update pass ends in a timeout-style cancellation that is not a shutdown, the next pass starts at once, so an unresponsive hub is asked again without pause. A single failed key rotation or ping, by contrast, is not tried again until the full normal interval has passed. The update, key rotation and ping loops should retry a failed pass soon, wait longer while failures continue, never exceed the full interval, and return to normal after a success. The log should state the failure count and the next wait. Shutdown must stay prompt.

The three loops that matter here each have their own idea of what happens after a failed pass, and none of the ideas is good. In the update loop, an OperationCanceledException raised while the token is not cancelled runs straight into a continue. The next pass begins immediately and nothing is logged. The other three catches log and then wait one full AgentHubPollingInterval.

The immediate retry is the most harmful part. The platform's HTTP client reports a timeout as a cancellation, and the hub client is probably built on it, so a slow hub is a realistic way into that branch. The only thing pacing the loop then is the timeout itself. If the cancellation comes back quickly for some other reason, the loop spins, and the log shows no error to explain it.

Key rotation and ping err in the opposite direction. The comment above the key rotation delay says outright that failed and successful passes wait the same interval, and the message before it counts that interval in hours. The ping loop is fixed at one hour. A brief network fault at the moment of the pass therefore costs a whole interval, although a second try a minute later would probably succeed.

The ping loop has one more gap. Its outer general catch logs the error and then falls to the end of the loop body, so an exception that gets past the inner handlers is followed by another pass with no wait at all. Its outer cancellation catch also restarts at once when the token is not the cause. Both are the same defect as in the update loop, only harder to reach.

I want one rule for all three: the first retry comes soon, each further failure in a row doubles the wait, the loop's full interval is the ceiling, and one success clears the count. I put that into a small private FailureBackoff class, which holds only the number of failed passes and the last wait. Each loop creates its own instance as a local variable, so a broken ping cannot slow down updates, and no locking is needed even though the loops run side by side.

The simplest alternative is to replace the continue in the update loop with the existing WaitAfterErrorAsync call. That stops the spinning, but leaves key rotation and ping losing a whole interval to one fault. A short fixed retry wait would cure that and then keep knocking at the same rate through a long outage. Growing the wait up to the normal interval covers both: a long outage settles at the pace the loop already has in normal running.

I pass the first wait and the ceiling to NextWait on every call rather than fixing them in a constructor. The update loop's error handling reads AgentHubPollingInterval from the settings at the time of the failure, and I want to keep that, so a changed setting takes effect during an outage. If the interval shrinks between two failures, the ceiling cuts the doubled value down on the next call. For the update loop the first wait is a fifth of the polling interval; for the other two it is one minute.

With an AgentHubPollingInterval of 60000, an HttpResponseException today leads to a wait of 60 seconds, every time, and a foreign cancellation leads to no wait. Under the new lines both kinds of failure wait 12 seconds, then 24, then 48, and then 60 seconds for as long as the failures last. The present comment admits that the full interval is used even when a shortened one would apply, so a server on the shortened interval also recovers sooner from a single fault. The cost is a few more requests early in an outage, which I accept because the number is small and the ceiling is the old wait.

For ping the series is 1, 2, 4, 8, 16 and 32 minutes and then 60, where the present code waits 60 minutes from the first failure on. If the key rotation interval were 24 hours, the waits would double from one minute through 1024 minutes and then stay at 1440, which is today's value. If that interval were set below one minute, the ceiling would win on the very first failure, so a failed pass never waits longer than a successful one in these two loops.

In the update and ping loops I narrow the cancellation catch with a filter on the token, the same kind of filter key rotation already uses. A cancellation from elsewhere then lands in the general catch, where it is logged with the existing error text and treated as an ordinary failure. The catches in the update loop no longer wait on their own; they only log, the IO one after trying to clean the temp folder, and a single wait at the end of the loop body serves them all. The successful path ends in a continue after its normal delay, so it never reaches that wait.

Key rotation and ping mark a pass as failed at the start and clear the mark only once the work is through. I prefer that to setting a flag in every catch, because a catch added later cannot forget it. In key rotation the mark is cleared after the log transaction has closed, so an error while closing it also counts. In ping the mark is cleared inside the inner try, and an error that escapes it reaches the outer catch, and the wait after that catch passes true itself.

Shutdown needs care. Key rotation's wait stays outside the inner try but within the outer one, so cancellation during a retry wait still ends the loop with its usual message. Ping's ordinary wait stays in its try for the same reason. The waits at the end of the update and ping loop bodies go through WaitAfterErrorAsync, which swallows the cancellation and lets the while condition finish the loop. RunAsync keeps its signature, and the host, which hands it its cancellation token, needs no change.

Two consequences deserve a look. Retrying key rotation after a minute assumes that CheckAndRotate can safely be repeated after a partial failure; it is already repeated today, only later, but this still has to be checked. Also, an agent that always answers a ping with an unreadable payload probably makes every ping pass fail, which causes a handful of extra broadcasts before the wait settles at an hour. Several comments describe the old waits and have to be corrected along with the code, including the one on WaitAfterErrorAsync, which speaks of the update loop alone.

A test should pin down the sequence first: with a message service that throws an OperationCanceledException while the token is live, the second pass must not start before a fifth of the interval has gone by, and the following gaps must double up to the full interval. A success in between must bring the next failure back to the first wait. The key rotation and ping cases can be checked through the logged wait, since each failed pass writes its count and the time to the next attempt. A last case should cancel the token during a retry wait and see that RunAsync completes promptly without throwing.

@@ -5,7 +5,9 @@
  * constructor builds one graph of collaborators, so a single restart manager, installation
  * orchestrator, download manager and configuration service are shared by the upgrade manager, the
  * message handler factory and the message service. Each pass opens its own log transaction, and
- * most loops log a failure and carry on rather than end.
+ * most loops log a failure and carry on rather than end. The update, key rotation and ping loops
+ * retry a failed pass after a short wait, which doubles with every further failure in a row until
+ * it reaches the loop's full interval.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,11 @@
         /// delete installation executables while the server is not configured.
         /// </summary>
         private readonly IDownloadManager _downloadManager;
+        /// <summary>
+        /// The wait after the first failed pass of the key rotation and ping loops. The update loop
+        /// derives its first wait from the polling interval instead.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(1);
 
         internal AgentWatchDogWorker(
             IAgentWatchDogSettings agentWatchDogSettings,
@@ -135,6 +142,9 @@
 
         private async Task RunUpdateAsync(CancellationToken cancellationToken)
         {
+            // Belongs to this loop alone, so failures in other loops do not slow it down.
+            var backoff = new FailureBackoff();
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -177,28 +187,22 @@
                             _downloadManager.DeleteInstallationExes();
                         }
                     }
-                    // Sits inside the try; the error catches below wait one polling interval
-                    // before the retry, and only the OperationCanceledException path retries at once.
+                    // The pass succeeded, so the next failure starts again from the first wait.
+                    backoff.Reset();
+                    // Sits inside the try, so cancellation during the wait goes to the first catch
+                    // below. The continue skips the retry wait at the end of the loop body.
                     await Task.Delay(waitTimeSpan, cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // If the token is not cancelled, this exception came from some other source,
-                    // such as a timeout. The loop then starts the next pass at once, with no
-                    // delay.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _trace.Log.Information("AutoUpdateWorker: Cancelled by cancellation token.");
-                        break;
-                    }
                     continue;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _trace.Log.Information("AutoUpdateWorker: Cancelled by cancellation token.");
+                    break;
+                }
                 catch (HttpResponseException httpResponseException)
                 {
-                    // Logs the numeric status code and reason phrase. The wait is always the full
-                    // polling interval, even when the shortened interval would apply.
+                    // Logs the numeric status code and reason phrase.
                     _trace.Log.Error($"AutoUpdateWorker error: {(int)httpResponseException.Response.StatusCode} {httpResponseException.Response.ReasonPhrase} {httpResponseException.StackTrace}.");
-                    await WaitAfterErrorAsync(TimeSpan.FromMilliseconds(_agentWatchDogSettings.RegistrySettings.AgentHubPollingInterval), cancellationToken).ConfigureAwait(false);
                 }
                 catch (System.IO.IOException ioException)
                 {
@@ -206,27 +210,37 @@
                     // errors.
                     FileSystemUtils.TryCleanTempFolder(_trace);
                     _trace.Log.Error($"AutoUpdateWorker error: IO exception occurred, message={ioException.Message} {ioException.StackTrace}");
-                    await WaitAfterErrorAsync(TimeSpan.FromMilliseconds(_agentWatchDogSettings.RegistrySettings.AgentHubPollingInterval), cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
+                    // Also takes a cancellation that did not come from the token, such as a
+                    // timeout.
                     _trace.Log.Error($"AutoUpdateWorker error: {ex.Message} {ex.StackTrace}");
-                    await WaitAfterErrorAsync(TimeSpan.FromMilliseconds(_agentWatchDogSettings.RegistrySettings.AgentHubPollingInterval), cancellationToken).ConfigureAwait(false);
-                }
+                }
+
+                // Only a failed pass gets here. The interval is read again, so a changed setting
+                // counts from the next retry on. For example, 60000 ms gives waits of 12, 24, 48
+                // and then 60 seconds.
+                var firstWait = TimeSpan.FromMilliseconds(_agentWatchDogSettings.RegistrySettings.AgentHubPollingInterval / 5);
+                var longestWait = TimeSpan.FromMilliseconds(_agentWatchDogSettings.RegistrySettings.AgentHubPollingInterval);
+                await WaitAfterErrorAsync(GetRetryWait("AutoUpdateWorker", backoff, firstWait, longestWait), cancellationToken).ConfigureAwait(false);
             }
         }
 
         private async Task RunKeyRotationAsync(CancellationToken cancellationToken)
         {
             // The outer try ends the loop on cancellation; a failed pass is logged and retried
-            // after the polling interval.
+            // after a short wait that grows towards the polling interval.
             try
             {
                 // Read once, so a later change to the interval is not seen while this loop runs.
                 var pollingInterval = RegistryHelper.TrustPollingIntervalForKeyRotation;
+                var backoff = new FailureBackoff();
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // A pass counts as failed until it has got through its work.
+                    var passFailed = true;
                     try
                     {
                         using (_trace.Transaction.Start())
@@ -236,6 +250,7 @@
                             // Logged before the delay runs, as notice of the wait that follows.
                             _trace.Log.Information("Key rotation Checker: Waiting for {0} hours", pollingInterval.TotalHours);
                         }
+                        passFailed = false;
                     }
                     catch (HttpResponseException httpResponseException)
                     {
@@ -247,9 +262,10 @@
                         _trace.Log.Error("Key rotation polling for EdgeServer id {0} failed: {1}", _agentWatchDogSettings.RegistrySettings.EdgeServerId, message);
                     }
                     // Outside the inner try, so cancellation during the wait goes to the outer
-                    // catch and ends the loop. Failed and successful passes wait the same
-                    // interval.
-                    await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
+                    // catch and ends the loop. A failed pass is retried sooner than the polling
+                    // interval until its wait has grown to that length.
+                    var wait = GetWaitAfterPass("Key rotation Checker", passFailed, backoff, pollingInterval);
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -269,20 +285,23 @@
 
         private async Task RunPingMessageAsync(CancellationToken cancellationToken)
         {
-            // Fixed values: one broadcast per hour, and each broadcast waits at most one minute
-            // for replies.
+            // Fixed values: one broadcast per hour while they succeed, and each broadcast waits at
+            // most one minute for replies.
             var pollingInterval = TimeSpan.FromHours(1);
             var pollingTimeout = TimeSpan.FromMinutes(1);
+            var backoff = new FailureBackoff();
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // A pass counts as failed until it has got through its work.
+                var passFailed = true;
                 try
                 {
                     using (_trace.Transaction.Start())
                     {
                         // Errors from the broadcast or from parsing the replies are caught inside
-                        // the transaction, so the hourly delay still runs and the ping is retried
-                        // an hour later.
+                        // the transaction. The pass then stays marked as failed and is retried
+                        // after a wait that grows from one minute to one hour.
                         try
                         {
                             var pingMessage = new AgentMessage
@@ -302,6 +321,7 @@
                             }
 
                             _trace.Log.Information("AutoUpdateWorker Ping: Waiting for {0} hours to ping other agents", pollingInterval.Hours);
+                            passFailed = false;
                         }
                         catch (HttpResponseException httpResponseException)
                         {
@@ -313,24 +333,24 @@
                             _trace.Log.Error("Ping for EdgeServer id {0} failed: {1}", _agentWatchDogSettings.RegistrySettings.EdgeServerId, message);
                         }
                     }
-                    await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _trace.Log.Information("AutoUpdateWorker: Cancelled by cancellation token.");
-                        break;
-                    }
-                    // As in the update loop, a cancellation that did not come from the token
-                    // restarts the pass at once.
+                    var wait = GetWaitAfterPass("AutoUpdateWorker Ping", passFailed, backoff, pollingInterval);
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                     continue;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _trace.Log.Information("AutoUpdateWorker: Cancelled by cancellation token.");
+                    break;
                 }
                 catch (Exception ex)
                 {
                     var message = (ex is AggregateException aggregateException) ? string.Join("\r\n\t", aggregateException.InnerExceptions.Select(x => x.Message)) : ex.Message;
                     _trace.Log.Error("Ping for EdgeServer id {0} failed: {1}", _agentWatchDogSettings.RegistrySettings.EdgeServerId, message);
                 }
+
+                // Only a pass whose error got past the inner catches gets here, without having
+                // waited yet.
+                await WaitAfterErrorAsync(GetWaitAfterPass("AutoUpdateWorker Ping", true, backoff, pollingInterval), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -436,8 +456,8 @@
         }
 
         /// <summary>
-        /// Swallows cancellation so the error catches in the update loop cannot throw out of the
-        /// loop. The loop's while condition then ends it.
+        /// Swallows cancellation so the waits that the update and ping loops make outside their try
+        /// blocks cannot throw out of the loop. The loop's while condition then ends it.
         /// </summary>
         private static async Task WaitAfterErrorAsync(TimeSpan delay, CancellationToken cancellationToken)
         {
@@ -448,6 +468,60 @@
             catch (OperationCanceledException)
             {
                 // The loop condition sees the cancellation and ends the loop.
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait that follows a pass of the key rotation or ping loop. A successful pass
+        /// clears the failure count and waits the normal time.
+        /// </summary>
+        private TimeSpan GetWaitAfterPass(string loopName, bool passFailed, FailureBackoff backoff, TimeSpan normalWait)
+        {
+            if (!passFailed)
+            {
+                backoff.Reset();
+                return normalWait;
+            }
+            return GetRetryWait(loopName, backoff, FirstRetryWait, normalWait);
+        }
+
+        /// <summary>
+        /// Records one more failed pass and logs how long the loop waits before it tries again.
+        /// </summary>
+        private TimeSpan GetRetryWait(string loopName, FailureBackoff backoff, TimeSpan firstWait, TimeSpan longestWait)
+        {
+            var retryWait = backoff.NextWait(firstWait, longestWait);
+            _trace.Log.Information($"{loopName}: Failed passes in a row: {backoff.FailedPasses}, next attempt in {retryWait}");
+            return retryWait;
+        }
+
+        /// <summary>
+        /// Counts the failed passes of one loop in a row and derives the next wait from them. It is
+        /// not thread-safe; each loop creates its own instance.
+        /// </summary>
+        private sealed class FailureBackoff
+        {
+            private TimeSpan _lastWait = TimeSpan.Zero;
+
+            internal int FailedPasses { get; private set; }
+
+            /// <summary>
+            /// The first failure waits firstWait and each further one twice the wait before it,
+            /// but never more than longestWait.
+            /// </summary>
+            internal TimeSpan NextWait(TimeSpan firstWait, TimeSpan longestWait)
+            {
+                var wait = FailedPasses == 0 ? firstWait : _lastWait + _lastWait;
+                // The capped value is kept, so the doubling cannot grow without bound.
+                _lastWait = wait < longestWait ? wait : longestWait;
+                FailedPasses++;
+                return _lastWait;
+            }
+
+            internal void Reset()
+            {
+                FailedPasses = 0;
+                _lastWait = TimeSpan.Zero;
             }
         }
 
